The core statistics are known only by bare Guid values. When an id turns up at run time, in a message about a statistic a server cannot compute or in stored settings, all the program can show is the raw Guid, and someone has to search the source to learn which statistic is meant. Given an id, calling code should be able to get the readable name of the core statistic it belongs to, and to tell when the id is not a core statistic at all. The existing ids and their values must stay exactly as they are.

Each core statistic is a static read-only Guid on CoreStatisticsId, and the mapping runs only one way. Code that writes MovementAndParkingsSummary gets the value, but code that holds the value has no route back to the name. The Guid value does not carry the identifier, so at run time an id prints as something like 5576ca95-fb0a-4367-8392-667fb7c3dc12 and says nothing to the person reading it.

That matters here because these values travel. The rule beside MovementAndParkingsSummary says that a server computing the statistic must be given this exact value, so a mismatch between client and server is a foreseeable fault, and the first question then is which statistic the id belongs to. Elsewhere in the program these ids are passed into StatisticsDefinition and into the registration of aggregators, so plenty of code handles a plain Guid long after the field name is gone.

I want a lookup called GetName that takes a Guid and returns the field's name, or null when the id is not one of these. Null for an unknown value is how Enum.GetName behaves, so the convention is familiar. An exception would be wrong: an unfamiliar id is exactly the case a diagnostic message has to survive, and another plugin may well define statistics of its own. Returning the Guid as text would hide the difference between known and unknown, which the caller should be able to see.

The lookup sits on a private dictionary keyed by the fields, with nameof supplying each text. With nameof a renamed field carries its name along, and no string can be mistyped. Reflection over the public Guid fields would be shorter and could not miss a new one, but it would run inside the initializer of the very type it inspects, and it would pick up any public Guid added later for another purpose. I prefer the explicit table and accept that a new statistic needs one more entry; the comment on the table says so.

Position is the subtle point. Static field initializers run in textual order, so the dictionary has to stand below every id it reads. Placed higher, it would see Guid.Empty for each field not yet assigned, the second such key would make the collection initializer throw, and the whole class would fail to initialize. I put the table after MovementAndParkingsSummary and state the reason there. A consequence is that two statistics accidentally given the same Guid would now fail on first use of the class rather than silently share a key. For values meant to be unique keys that is acceptable, but it is a change in how such a mistake shows itself.

Two concrete inputs show the effect. For BD202098-0C1C-4814-9E2E-95AFC6159DD9 the class can offer nothing today beyond a comparison with a field the caller already has to name; with the lookup, GetName returns "MovementAndParkingsWithFuelingAndDefueling". For Guid.Empty the lookup returns null, since no entry uses it. The table is never modified after initialization, so reading it from several threads is safe.

The comments need to keep pace. The one about Quickeport says that only the Guid value acts as the key. That remains true, but names now become visible at run time, so it should add that the name is descriptive text and must not be stored or matched. Otherwise someone could start persisting names, and a harmless rename would break saved data. The header gets the same distinction in brief. No Guid literal changes, so existing definitions and registrations keep the values they use.

A test should enumerate the public static Guid fields by reflection and assert that GetName returns each field's own name, which catches a forgotten table entry as well as a wrong one. It should also assert null for Guid.Empty and for a freshly generated Guid. Merely running these exercises the initialization order, because a misplaced table would fail on the first access.

@@ -2,9 +2,11 @@
  * Holds fixed Guid identifiers for the core statistics, one static read-only field for each kind
  * of statistic. Code that requests or matches a statistic compares against these values, so they
  * serve as stable keys. Each value is set once, when the class is initialized, and never changes
- * afterwards.
+ * afterwards. GetName leads from a value back to the name of its statistic, for messages and
+ * diagnostics; the name itself is never a key.
  */
 using System;
+using System.Collections.Generic;
 using Scout.Plugins.Core.Statistics;
 
 namespace Scout.Plugins.Core.CoreStatistics
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Long or odd names such as Quickeport are used as they stand. Only the Guid value acts as
-        /// the key.
+        /// the key. GetName returns these names as descriptive text; do not store them or match
+        /// statistics by them.
         /// </summary>
         public static readonly Guid MovementAndParkingsWithFuelingAndDefueling = new Guid("BD202098-0C1C-4814-9E2E-95AFC6159DD9");
 
@@ -66,5 +69,45 @@
         /// statistic must be given this exact value.
         /// </summary>
         public static readonly Guid MovementAndParkingsSummary  = new Guid("5576CA95-FB0A-4367-8392-667FB7C3DC12");
+
+        /// <summary>
+        /// Names of the ids above; a new id needs an entry here too. Static fields are initialized
+        /// in textual order, so this table must stay below every id it reads.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { NavigationValidation, nameof(NavigationValidation) },
+            { NavigationFiltration, nameof(NavigationFiltration) },
+            { Sensors, nameof(Sensors) },
+            { TrackPeriods, nameof(TrackPeriods) },
+            { TrackPeriodsFiltered, nameof(TrackPeriodsFiltered) },
+            { MotorModes, nameof(MotorModes) },
+            { TrackPeriodsMileage, nameof(TrackPeriodsMileage) },
+            { FuelConsumptionEstimate, nameof(FuelConsumptionEstimate) },
+            { FuelingDefueling, nameof(FuelingDefueling) },
+            { FuelFlow, nameof(FuelFlow) },
+            { Accidents, nameof(Accidents) },
+            { MotorPeriodsMileage, nameof(MotorPeriodsMileage) },
+            { GeozoneVisits, nameof(GeozoneVisits) },
+            { PaymentRoad, nameof(PaymentRoad) },
+            { FuelingDefuelingSummary, nameof(FuelingDefuelingSummary) },
+            { MovementAndParkingsWithFuelingAndDefueling, nameof(MovementAndParkingsWithFuelingAndDefueling) },
+            { SafeDriving, nameof(SafeDriving) },
+            { Quickeport, nameof(Quickeport) },
+            { DeviceMessagesCount, nameof(DeviceMessagesCount) },
+            { SensorReportStatistic, nameof(SensorReportStatistic) },
+            { MovementAndParkings, nameof(MovementAndParkings) },
+            { MovementAndParkingsSummary, nameof(MovementAndParkingsSummary) }
+        };
+
+        /// <summary>
+        /// Returns the name of the core statistic with the given id, or null if the id is not a
+        /// core statistic.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            string name;
+            return Names.TryGetValue(id, out name) ? name : null;
+        }
     }
 }
